The countdown timer gives no warning as time runs out. It counts down in the same colour from the first second to the last, so the times-up panel often arrives without the player noticing that the limit was close. I want the timer to change colour and blink once only a few seconds remain. It should keep its normal look the rest of the time. The threshold, the warning colour and the blink speed should be settable per scene in the inspector, and setting the threshold to zero should turn the warning off.

The countdown sits in Update, inside the GameStart branch and behind the ShowFlag guard. While LevelTime is above zero, it subtracts Time.deltaTime and passes the result to GetTimeString. That method formats minutes and seconds and writes the text straight into timeUILabel. Nothing ever touches the label's appearance, so "00:03" looks exactly like "02:05". Once LevelTime reaches zero, LevelTimesUpFlag is raised and the times-up panel opens on that same frame. The only sign the player gets that this is coming is reading the digits while driving or fighting.

The warning belongs next to the countdown, because this is the one place that knows the remaining time every frame. I will add a small method beside GetTimeString and call it right after GetTimeString, with the same LevelTime value. That keeps the text and its colour in step and runs on exactly the frames the timer text changes. It also stops automatically once ShowFlag is set, because the countdown block no longer runs then.

I could put the colour change inside GetTimeString. That method already has one job, turning seconds into a string, and it returns that string. Mixing styling into it would make it less reusable. A separate method also keeps the threshold logic readable.

The threshold should match what the player reads, not the raw float. GetTimeString truncates with an int cast, so 15.7 seconds shows as "00:15". If I compared the float with the limit using less-than, the label would read "00:15" in the normal colour and only turn red at "00:14". I will compare the truncated seconds, (int) sec, against the threshold instead.

With a threshold of 15, a LevelTime of 16.2 shows "00:16" in the normal colour. A LevelTime of 15.7 shows "00:15" and is warned about. Today both just show their digits in the label's original colour. A slightly negative value on the last frame, such as -0.01, truncates to 0. That is inside the warning range, which is correct for the frame before times-up.

The settings become three public fields. The first is an integer count of seconds, defaulting to 15; zero or less disables the warning. The second is the warning colour, defaulting to red. The third is a blink rate in blinks per second, defaulting to 2; zero gives a steady warning colour. Public fields keep the existing inspector workflow. The host code creates this component with AddComponent and then fills fields in, so field initialisers supply sensible defaults without any change there. At the current 125-second limits, the warning covers the last sixteen seconds.

Blinking alternates between the warning colour and the label's normal colour. Fading the alpha would not work as well, because the digits would sometimes vanish entirely when the player needs them most. I take the phase from Mathf.Repeat over Time.time times the rate, and the warning colour shows during the first half of each cycle. Time.time is scaled, so while the pause menu holds timeScale at 0 the blink freezes, just as the countdown does. With rate 2, each cycle lasts half a second: a quarter second red, then a quarter second normal.

To return to the normal colour, I need to know what it was. I capture timeUILabel.color in Start, right after Starter runs. Capturing it in Awake would be too early, because the host assigns the label only after AddComponent has returned. If another script raises LevelTime above the threshold again, for example as a time bonus, the method sees a truncated value above the limit and restores that stored colour, so the warning does not stick. Restart and Next reload the scene, and a scene reload builds a fresh component and captures the colour again. Nothing needs resetting between levels.

A few edges need checking. When an end panel opens, GamePlay is deactivated, and the timer label probably lives under it, so whatever colour it had last does not matter. Pausing and resuming leaves the colour as it was, and the next countdown frame recomputes it. No end-panel logic, flag, PlayerPrefs key or text format changes. The only visible difference for callers is the label's colour during the last seconds. I will also extend the class header comment so it mentions the warning, and say in the new method's comment which digit the threshold refers to.

A test should pin down the boundary on displayed seconds. With a threshold of 15, a LevelTime of 15.99 warns and 16.0 does not. With the threshold at 0, the normal colour is kept at every value, including 0.5. With the blink rate at 0, the warning colour stays steady. Finally, after the warning is on, raising LevelTime back above the threshold restores the captured normal colour.

@@ -4,7 +4,8 @@
  * children of "AllLevels", so each needs an entry for every playable level. Start resets shared
  * state. Update shows one end panel when another script raises a success, times-up or game-over
  * flag, then freezes time. The button handlers switch panels and remember whether car or robot
- * controls were active.
+ * controls were active. As the time limit nears, the timer label switches to a warning colour
+ * and blinks.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,21 @@
 	public GameObject[] PlayerStartPosition;
 	public int[] timeLimit;
 	public int[] TotalEnemyCount;
+	/// <summary>
+	/// Shown seconds at or below which the timer label warns that time is running out. Zero or
+	/// less turns the warning off.
+	/// </summary>
+	public int LowTimeWarningSeconds = 15;
+	public Color LowTimeColor = Color.red;
+	/// <summary>
+	/// Blinks per second of the timer label while the warning is on. Zero keeps the warning
+	/// colour steady.
+	/// </summary>
+	public float LowTimeBlinkRate = 2f;
+	/// <summary>
+	/// The timer label's own colour, restored whenever the warning is off.
+	/// </summary>
+	Color normalTimeColor;
 	GameObject Player;
 	/// <summary>
 	/// Records which control set was active so the settings and resume handlers can restore the
@@ -91,6 +107,9 @@
 		// Starter must run on every load because the static flags and a zero Time.timeScale from
 		// the previous end panel survive scene loads.
 		Starter ();
+
+		// Remembers the label's own colour so the low-time warning can return to it.
+		normalTimeColor = timeUILabel.color;
 
 		if(GlobalGameHandler.LevelNo <= 8)
 		{
@@ -155,6 +174,8 @@
 					GlobalGameHandler.LevelTime -= Time.deltaTime;
 
 					GetTimeString (GlobalGameHandler.LevelTime);
+					// Colours the label to match the digits just written.
+					UpdateTimeWarning (GlobalGameHandler.LevelTime);
 				}
 			}
 
@@ -414,6 +435,28 @@
 		return timeString;
 	}
 
+	/// <summary>
+	/// Compares the shown whole seconds, as GetTimeString truncates them, with
+	/// LowTimeWarningSeconds. For example, with 15 seconds, 15.7 s ("00:15") is warned about and
+	/// 16.2 s ("00:16") is not.
+	/// </summary>
+	void UpdateTimeWarning(float sec)
+	{
+		if (LowTimeWarningSeconds <= 0 || (int) sec > LowTimeWarningSeconds)
+		{
+			timeUILabel.color = normalTimeColor;
+			return;
+		}
+
+		bool showWarning = true;
+		if (LowTimeBlinkRate > 0f)
+		{
+			// Time.time stops while timeScale is 0, so the blink holds still when paused.
+			showWarning = Mathf.Repeat (Time.time * LowTimeBlinkRate, 1f) < 0.5f;
+		}
+		timeUILabel.color = showWarning ? LowTimeColor : normalTimeColor;
+	}
+
 	IEnumerator waitDestroyBanner()
 	{
 		yield return new WaitForSeconds (1f);
